The internet alert only shows its loading spinner once, right after the control is created. After the first swap the spinner is removed from the layout for good. Pressing the refresh button then re-checks silently: the user gets no sign that anything happened, and if the connection is still down the alert just stays where it was. Each press of refresh should show the spinner again and check the connection again when the spinner is swapped back for the alert. Presses made while a check is already pending should be ignored.

Today the constructor creates a DispatcherTimer with a ten-second interval, hooks `dispatcherTimer_Tick` and starts it. On the tick the spinner is hidden and the alert content is made visible. The timer is disabled and `LoadingSpinnerGrid.Children.Remove(LoadingSpinner)` takes the spinner out of the visual tree. `Refresh()` then asks the tracker view model to recompute visibilities. `RefreshInternetClick` only calls `Refresh()`. Because the spinner is gone and the timer is never started again, the loading phase can happen exactly once per control instance.

Take a control constructed at t = 0. At about t = 10 s the alert appears and `RefreshVisibilities` runs once. If the user clicks refresh at t = 30 s while still offline, `RefreshVisibilities` runs again at once and the alert stays unchanged, with no spinner and no second check. With the new code, the same click runs `RefreshVisibilities` at t = 30 s, hides the alert, shows the spinner and restarts the timer. At about t = 40 s the alert comes back and `RefreshVisibilities` runs once more. If the first check already hid the control because the connection returned, the second check simply confirms that state.

The root cause is that the loading phase is written inline in the constructor and torn down destructively in the tick. I want the loading phase as a reusable cycle. A private `StartLoadingCycle` hides `InternetControl`, shows `LoadingSpinner`, and stops and then starts the timer. Stopping before starting matters: `DispatcherTimer.Start` on a running timer does not reset its interval in every situation I would want to rely on, and Stop/Start always gives a full ten seconds. The constructor calls this method instead of starting the timer itself. The existing "Dispatcher timer started.." log line moves into it, so every cycle is logged the same way the first one is.

For this to work, the tick must stop removing the spinner from its grid. Hiding it is enough, and the tick already does that. I replace `_dispatcherTimer.IsEnabled = false` with `_dispatcherTimer.Stop()`, which is the same operation on a DispatcherTimer. I rewrite the comment above it, which currently says the spinner is removed rather than hidden. The comment next to the interval also says the swap comes ten seconds after construction. That becomes "after each cycle starts". The file header describes the refresh button as just calling `Refresh`, so it needs updating too.

I considered having the button only restart the cycle and leave the check to the tick. That would make a user whose connection is already back wait ten seconds for nothing. Calling `Refresh()` first and then starting the cycle keeps today's immediate check. The spinner and the later tick only add a second check for the case where the first one leaves the alert up. Calling `RefreshVisibilities` twice should be harmless, since it recomputes state rather than toggling it. That is probably so, but it still needs checking in the view model.

Repeated clicks are the main edge case. The button probably lives inside `InternetControl`, which is hidden during a cycle, so clicks mid-cycle are unlikely. Keyboard or automation could still trigger them, though. I guard with `_dispatcherTimer.IsEnabled`: while a cycle is pending, the click returns without doing anything. That prevents stacked checks and keeps the swap from being pushed further out. The flag is exactly the timer state, because the tick stops the timer before it does anything else that matters, so no extra field is needed.

Initial visibility in the constructor now gets set in code as well: alert Hidden, spinner Visible. The XAML probably declares that state already. Using Hidden rather than Collapsed matches what the tick uses for the spinner, so the layout space is kept the same way in both directions. `LoadingSpinnerGrid` is no longer referenced from code, but it stays in the markup as the spinner's container.

A test should pin down several things. After construction and one tick, the spinner is hidden but still a child of its grid, the alert is visible and the timer is stopped. A refresh click after that calls `RefreshVisibilities` immediately, shows the spinner, hides the alert and enables the timer. A second click before the next tick makes no further `RefreshVisibilities` call. The following tick brings the alert back and calls `RefreshVisibilities` exactly once more.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading spinner for ten seconds, then swaps it for the internet alert content and asks
- * the tracker view model to refresh which views are visible. A DispatcherTimer started in the
- * constructor drives the swap. A refresh button calls the same Refresh path, which resolves the
- * view model from the Unity container on first use.
+ * the tracker view model to refresh which views are visible. A DispatcherTimer drives the swap;
+ * each loading cycle starts it afresh, first from the constructor and again from the refresh
+ * button. The refresh button checks right away through the same Refresh path, which resolves the
+ * view model from the Unity container on first use, and then shows the spinner again so the
+ * check is repeated when the cycle ends. Clicks during a running cycle are ignored.
  */
 using System;
 using System.Windows;
@@ -25,16 +27,26 @@
         {
             InitializeComponent();
 
+            // new TimeSpan(0, 0, 10) is 10 seconds, so the swap comes about 10 s after
+            // each cycle starts.
+            _dispatcherTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 10) };
+
+            _dispatcherTimer.Tick += dispatcherTimer_Tick;
+
+            StartLoadingCycle();
+        }
+
+        private void StartLoadingCycle()
+        {
             var logger = ApplicationUnityConfig.UnityContainer.Resolve<ILoggingManager>();
 
             logger.Info("InternetAlertControl Dispatcher timer started..");
 
-            // new TimeSpan(0, 0, 10) is 10 seconds, so the swap comes about 10 s after
-            // construction.
-            _dispatcherTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 10) };
+            InternetControl.Visibility = Visibility.Hidden;
+            LoadingSpinner.Visibility = Visibility.Visible;
 
-            _dispatcherTimer.Tick += dispatcherTimer_Tick;
-
+            // Stop before Start so a restart always waits the full interval again.
+            _dispatcherTimer.Stop();
             _dispatcherTimer.Start();
         }
 
@@ -47,17 +59,23 @@
             LoadingSpinner.Visibility = Visibility.Hidden;
             InternetControl.Visibility = Visibility.Visible;
 
-            // Disabling the timer makes this a single tick, and the spinner is then removed from
-            // its grid rather than only hidden.
-            _dispatcherTimer.IsEnabled = false;
-            LoadingSpinnerGrid.Children.Remove(LoadingSpinner);
+            // Stopping the timer makes each cycle a single tick. The spinner stays in its grid,
+            // only hidden, so the next cycle can show it again.
+            _dispatcherTimer.Stop();
 
             Refresh();
         }
 
         private void RefreshInternetClick(object sender, RoutedEventArgs e)
         {
+            // While a cycle is running the pending tick refreshes anyway, so repeated clicks
+            // neither stack checks nor push the swap further out.
+            if (_dispatcherTimer.IsEnabled)
+                return;
+
             Refresh();
+
+            StartLoadingCycle();
         }
 
         private void Refresh()
